Spawns come later than the advertised 4.4-second rhythm. Any time a frame carries the countdown past zero is thrown away, so every interval stretches by up to a frame. At low frame rates the spawner falls steadily behind. Spawns should average one every 4.4 seconds whatever the frame rate.

The countdown in Update subtracts Time.deltaTime from timeLeft and spawns once it goes below zero. It then sets timeLeft back to exactly 4.4f. Whatever negative remainder the last frame produced is discarded, and the existing comment says so plainly. The next wait therefore starts from the frame boundary after zero rather than from zero itself. Each interval is 4.4 seconds plus part of a frame, and the error builds up over a session. The spawn rate quietly depends on the frame rate, which a gameplay timer should not.

Take a steady frame time of 0.25 seconds. Eighteen frames take timeLeft from 4.4 down to about -0.1. Under the present lines it is reset to 4.4, the next spawn again takes eighteen frames, and every spacing is 4.5 seconds. If instead the interval is added to what is left, timeLeft becomes about 4.3. The following spawn then arrives after seventeen or eighteen frames as the remainder shifts, and the spacing averages 4.4 seconds. The fix is to add the interval with += rather than assign it.

I considered a while loop that spawns repeatedly until timeLeft is positive again, to catch up after a long hitch. I don't think it is needed. Time.deltaTime is capped by Time.maximumDeltaTime, which defaults to a third of a second, so with the default cap a single frame cannot overshoot by anything close to 4.4 seconds. One addition always brings timeLeft back above zero. The if stays, and no frame spawns twice. The initial zero still behaves as before: the first unstopped frame leaves timeLeft at minus one frame time, spawns at once, and then waits 4.4 seconds less that frame. The "stop" freeze is unaffected, because the subtraction and the addition both sit inside the same check.

Two comments become false and need updating: the doc comment on timeLeft, which says it is reset to 4.4, and the comment above the assignment, which describes dropping the overshoot. A test should drive Update with a fixed delta such as 0.25 seconds over many intervals. It should check that the number of spawns matches elapsed time divided by 4.4 within one spawn, rather than elapsed time divided by 4.5.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Seconds until the next spawn. It starts at 0, so the first unstopped frame already pushes it
-    /// below zero and spawns at once. After that it is reset to 4.4.
+    /// below zero and spawns at once. After that 4.4 is added to what is left, so the time a frame
+    /// runs past zero is taken off the next wait and spawns keep an average spacing of 4.4 seconds.
     /// </summary>
     private float timeLeft;
     /// <summary>
@@ -56,9 +57,12 @@
                 // same draw.
                 PlayerPrefs.SetInt("Number",Random.Range(1, 20));
                 Debug.Log(PlayerPrefs.GetInt("Number"));
-                // Resetting to a fixed value drops any overshoot: a frame that leaves timeLeft at
-                // -0.02 still waits the full 4.4 seconds before the next spawn.
-                timeLeft = 4.4f;
+                // Adding the interval instead of resetting to it keeps the overshoot: a frame that
+                // leaves timeLeft at -0.02 puts the next spawn 4.38 seconds away, so the spacing
+                // does not drift past 4.4 seconds at low frame rates. Time.deltaTime is capped by
+                // Time.maximumDeltaTime, so with the default cap one frame cannot overshoot by the
+                // whole interval and a single addition brings timeLeft back above zero.
+                timeLeft += 4.4f;
                 spawn();
             }
         }
